The local resource search mixes two very different answers. A crate, gacha or character mission that is sure to hand out the wanted item is returned alongside one that merely might drop it, and nothing in the search lets the caller ask for sure sources only. A player short of one particular item needs to know where it is certain to come from.

Let a caller of the local search ask for guaranteed sources only. The existing lookup by item id must keep returning exactly what it returns today, in the same order, and the shared search contract stays as it is.

FindResource takes an item id and concatenates the results of four finders: crates, crate store, gacha and character missions. Three of them accept a source on either of two grounds. The item's id appears in the source's GuaranteedItems, or it appears in its PossibleItems. The two tests are joined with a plain or, so once a source is accepted the reason for accepting it is gone. The caller has no way to say that only the first ground is good enough.

The crate store finder already behaves differently. It tests GuaranteedItems alone, and its comment says outright that a crate which can merely drop the item does not make its product a source. So the distinction between sure and possible already matters in this class, but it is fixed per finder and never offered to the caller. What I want is the strict reading for all four kinds, on request, with the loose reading remaining the normal one.

I considered marking each returned ItemSource as sure or possible and leaving the filtering to the caller. That would be richer, but ItemSource is a type this class only fills in, and a new property there reaches beyond this class. It would also be awkward for missions, where several actions can probably stand behind one source, some guaranteeing the item and some not. Filtering at the point where the rewards are examined avoids that question, because a source is only built from rewards that already passed.

The choice travels as a boolean argument, guaranteedOnly, handed from FindResource to the finders that need it. The class does keep its facades in fields that are assigned at the start of each search, so a field would follow an existing habit. I prefer the parameter all the same: a leftover flag from a previous search would silently change the next result, whereas an argument is visible in each finder's signature and cannot outlive the call.

The existing one-argument method stays as the override and forwards with false. I make the new method a separate two-argument overload and do not give its flag a default value. With a default, a one-argument call on the concrete class could bind to the new method instead of the override, since C# looks at methods newly declared in a class before those it overrides. Both would give the same answer today, but it is a trap for anyone who later alters one of them. Requiring both arguments keeps the two calls distinct.

In each of the three finders the second half of the condition becomes the flag check followed by the PossibleItems test. When guaranteedOnly is false, the negated flag is true and the expression reduces to the same or as before, evaluated in the same order with GuaranteedItems first. When it is true, the second half is false at once and PossibleItems is not consulted. I parenthesise the and explicitly so nobody has to recall operator precedence to read it.

Take a crate definition named "Wood Crate" that lists item "mat_wood" only under PossibleItems. Under the present condition the guaranteed test is false and the possible test is true, so the crate enters validCrates. With guaranteedOnly false the new condition is false or (true and true), and the crate still enters. With guaranteedOnly true it is false or (false and anything), so the crate is left out. The held crates and revenge entries are checked against that list, as its comment says, so both follow the stricter choice without a condition of their own.

Now take an action that lists "mat_wood" under GuaranteedItems and whose name and required level already pass. The guaranteed test is true in the old form and in the new one, whatever the flag says, so it stays in validActions in both searches. An item found in both lists of the same source behaves the same way. The strict search therefore only ever removes entries from these lists; it cannot bring in something the ordinary search would have missed.

The crate store finder needs no flag, because its test is the guaranteed one in every search. I leave its signature alone and put a short comment beside the calls, since a reader who sees three finders receive the argument and one not receive it will otherwise suspect an oversight. Its own comment says it differs from the other finders, which is no longer true when they are asked to be strict, so I reword it to say that this finder is strict in every search while the others are so only on request.

The remaining behaviour of a strict search is deliberately the same as that of an ordinary one. The finders are called in the same sequence, so the groups keep their order. A missing crate store still aborts the search with an exception, as the comment above those calls states. A gacha can still be listed more than once when several configuration items point to it, and the region check after the reward test still applies. A strict search that finds nothing sure simply returns fewer sources or an empty list.

There is one limit to be honest about. ClientServices registers this class under IResourceSearch, and code that holds the service by that type sees only what that type declares. The new overload lives on the concrete class, so such code needs a cast until the shared contract offers the same choice. I leave the contract untouched because any other implementation of it would have to follow, and whether others exist still has to be checked.

A test should set up one source of each kind that guarantees the item and, for crates, gachas and missions, one more that only may contain it. The one-argument call should return both sorts, matching the two-argument call with false entry for entry. With true, only the guaranteeing sources should remain, in the same relative order, and the crate store entries should be identical in both. An item present in both reward lists of a single gacha is worth its own case, since it must survive the strict search.

@@ -6,7 +6,10 @@
  * those fields, so the finders must only run after that resolution. Item definitions come from
  * BaseGameItemService and player ownership from IPlayerInventory, both obtained through _parent.
  * The result lists crate sources first, then crate-store, gacha and mission sources, each group in
- * its finder's own order.
+ * its finder's own order. A search can be limited to guaranteed rewards, in which case crates,
+ * gachas and missions that merely may contain the item are left out; the search by item id alone
+ * reports both kinds. The crate store only ever counts guaranteed rewards, so its sources are the
+ * same in either search.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +57,27 @@
             Initialized = true;
         }
 
+        /// <summary>
+        /// Lists every source of the item, whether its rewards guarantee the item or merely may
+        /// contain it.
+        /// </summary>
         public override IList<ItemSource> FindResource(string gameItemId)
+        {
+            return FindResource(gameItemId, false);
+        }
+
+        /// <summary>
+        /// Lists the sources of the item and optionally keeps only those that are certain to give
+        /// it. The order of the sources is the same in both cases.
+        /// </summary>
+        /// <param name="gameItemId">Id of the item to look for.</param>
+        /// <param name="guaranteedOnly">
+        /// True to count a crate, gacha or mission only when the item is among its guaranteed
+        /// rewards; false to accept possible rewards as well. Crate store products are always
+        /// judged by guaranteed rewards. The flag has no default value, so that a call with the id
+        /// alone keeps binding to the override above.
+        /// </param>
+        public IList<ItemSource> FindResource(string gameItemId, bool guaranteedOnly)
         {
             _inventory = ServiceFactory.Instance.Resolve<InventoryFacade>();
             _gacha     = ServiceFactory.Instance.Resolve<GachaFacade>();
@@ -72,17 +95,19 @@
                 // The order of these calls fixes the order of the returned sources;
                 // FindResourceInCrateStore throws when the crate store is missing, which aborts
                 // the whole search.
-                sourceList.AddRange(FindResourceInCrate(gameItem));
+                // The crate store finder takes no flag because it counts guaranteed rewards only
+                // in every search.
+                sourceList.AddRange(FindResourceInCrate(gameItem, guaranteedOnly));
                 sourceList.AddRange(FindResourceInCrateStore(gameItem));
-                sourceList.AddRange(FindResourceInGacha(gameItem));
-                sourceList.AddRange(FindResourceInActions(gameItem));
+                sourceList.AddRange(FindResourceInGacha(gameItem, guaranteedOnly));
+                sourceList.AddRange(FindResourceInActions(gameItem, guaranteedOnly));
             }
                 
 
             return sourceList;
         }
 
-        private IEnumerable<ItemSource> FindResourceInGacha(GIBaseItem gameItem)
+        private IEnumerable<ItemSource> FindResourceInGacha(GIBaseItem gameItem, bool guaranteedOnly)
         {
             var sourceList = new List<ItemSource>();
             var config = _gacha.GetGachaConfigurationGroup();
@@ -110,11 +135,12 @@
                         if(gacha == null)
                             continue;
                         
-                        // A gacha counts when the item is either guaranteed or merely possible;
-                        // the same gacha can be added more than once if several configuration
-                        // items point to it.
+                        // A gacha counts when the item is guaranteed or, unless only guaranteed
+                        // rewards are wanted, merely possible; the same gacha can be added more
+                        // than once if several configuration items point to it.
                         if (gacha.RewardReference.GuaranteedItems.Any(i => i.GameItem.Id == gameItem.Id) ||
-                            gacha.RewardReference.PossibleItems.Any(i => i.GameItem.Id == gameItem.Id))
+                            (!guaranteedOnly &&
+                             gacha.RewardReference.PossibleItems.Any(i => i.GameItem.Id == gameItem.Id)))
                         {
                             // A gacha with a RegionId is only offered when the player owns an
                             // inventory item with that id; gachas without a region always qualify.
@@ -130,7 +156,7 @@
             return sourceList.OrderBy(i => !i.Source.Name.ToLower().Contains("premium")).ThenByDescending(i => ((GIBaseItem)i.Source).RequiredPlayerLevel);
         }
         
-        private IEnumerable<ItemSource> FindResourceInCrate(GIBaseItem gameItem)
+        private IEnumerable<ItemSource> FindResourceInCrate(GIBaseItem gameItem, bool guaranteedOnly)
         {
             var sourceList = new List<ItemSource>();
 
@@ -138,13 +164,14 @@
             _parent.Get<BaseGameItemService>().GetGameItemsByType(crates, GameItemType.Crate);
 
             // A crate definition qualifies if its name has neither "tutorial" nor "cheat" and its
-            // rewards guarantee or may contain the item; both player crates and revenge entries
-            // are checked against this list.
+            // rewards guarantee the item or, unless only guaranteed rewards are wanted, may
+            // contain it; both player crates and revenge entries are checked against this list.
             var validCrates = crates
                 .Where(i => !i.Name.ToLower().Contains("tutorial") && !i.Name.ToLower().Contains("cheat")).Where(
                     i =>
                         i.RewardReference.GuaranteedItems.Any(item => item.GameItem.Id == gameItem.Id) ||
-                        i.RewardReference.PossibleItems.Any(item => item.GameItem.Id == gameItem.Id)).ToList();
+                        (!guaranteedOnly &&
+                         i.RewardReference.PossibleItems.Any(item => item.GameItem.Id == gameItem.Id))).ToList();
 
             // Player crates are ordered by ReadyAtMillis ascending, so the crate that becomes
             // ready soonest is listed first.
@@ -222,8 +249,9 @@
 
                     foreach (var crate in crateList)
                     {
-                        // Unlike the other finders, only guaranteed rewards count here; a crate
-                        // that can merely drop the item does not make its product a source.
+                        // Only guaranteed rewards count here in every search, while the other
+                        // finders are that strict only on request; a crate that can merely drop
+                        // the item does not make its product a source.
                         if (crate.RewardReference.GuaranteedItems.Any(reward=> reward.GameItem.Id == gameItem.Id))
                         {
                             sourceList.Add(new ItemSource() { Type = ESourceType.CrateStore, Source = p });
@@ -244,7 +272,7 @@
             return sourceList;
         }
         
-        private IEnumerable<ItemSource> FindResourceInActions(GIBaseItem gameItem)
+        private IEnumerable<ItemSource> FindResourceInActions(GIBaseItem gameItem, bool guaranteedOnly)
         {
             var sourceList = new List<ItemSource>();
 
@@ -262,13 +290,15 @@
             giService.GetGameItemsByType(actions, GameItemType.Action);
 
             // An action qualifies if its definition name lacks "tutorial", the player's level is
-            // at least its RequiredPlayerLevel, and its rewards guarantee or may contain the item.
+            // at least its RequiredPlayerLevel, and its rewards guarantee the item or, unless only
+            // guaranteed rewards are wanted, may contain it.
             var validActions = actions
                 .Where(i => !giService.GetGameItemById<GIModel>(i.Id, GameItemType.Unknown).Name.ToLower().Contains("tutorial"))
                 .Where(i => i.RequiredPlayerLevel <= _inventory.PlayerExperience.Level)
                 .Where(
                     a => a.RewardReference.GuaranteedItems.Any(item => item.GameItem.Id == gameItem.Id) ||
-                         a.RewardReference.PossibleItems.Any(item => item.GameItem.Id == gameItem.Id)).ToList();
+                         (!guaranteedOnly &&
+                          a.RewardReference.PossibleItems.Any(item => item.GameItem.Id == gameItem.Id))).ToList();
           
             // Characters already assigned to an active action are excluded, leaving only idle
             // owned characters.
